The rewarded-video service never asks Chartboost to download a video ahead of time. Every reward button press starts from nothing, so the player waits while the ad loads, or gets no ad at all if the load fails. After an ad closes, nothing is loaded for the next one either. The service should keep a rewarded video ready in the background: once at startup and again after each close. It should not stack duplicate requests. Prefetching should be switchable per scene object, and callers should be able to ask whether an ad is ready to play now.

Today the only call into the SDK that produces a video is in ShowRewwardAd. It resets `_adWatched`, stores the two callbacks, logs "Showing reward ad." and calls `Chartboost.showRewardedVideo(CBLocation.Default)`. No cache request is made anywhere. So the first show in a session has to download the video on demand. So does every later show, because `didCloseRewardedVideo` clears the callbacks, dispatches `adHiddenSignal` and stops there. For a rewarded ad this matters. The player has tapped a button and is staring at the screen, and a slow or failed load turns into either a delay or the `didFailToLoadRewardedVideo` path.

The SDK the class already wraps offers what is needed. `Chartboost.cacheRewardedVideo(location)` starts a background download. `Chartboost.hasRewardedVideo(location)` says whether one is ready. The static `didCacheRewardedVideo` event reports that a download finished, and failures already come through `didFailToLoadRewardedVideo`. The plan is to request a video early, request the next one as soon as the current one closes, and let ShowRewwardAd keep calling `showRewardedVideo` exactly as it does now. When a cached video exists it plays at once. When none exists, the SDK still loads on demand as it does today, so nothing gets worse for the player.

The first request goes in a `Start` override rather than in `Awake`. Awake is where this view subscribes to the static events. Starting a download there risks calling into the SDK before its own object has probably finished initialising. Start runs after all Awakes in the scene, and the base View has a virtual Start that I call first. The follow-up request goes at the end of `didCloseRewardedVideo`. That is after the callbacks have run and after `adHiddenSignal` has been dispatched, so listeners react to the close before anything new is set in motion, and the order of existing side effects does not change.

Both request sites go through one private helper, `cacheRewardedVideo`. It returns early when `hasRewardedVideo(CBLocation.Default)` is already true, and also when a request is already in flight. Otherwise it logs "Caching reward ad." and calls the SDK. The in-flight state is a private `_cacheInFlight` bool. The helper sets it, and the new `didCacheRewardedVideo` handler and the existing failure handler clear it. Without that flag, a close arriving while the startup request is still downloading would fire a second request for the same location. The SDK probably tolerates that, but it is noise, and the flag is cheap.

A failed background request is deliberately not retried. If the failure handler asked again immediately, a device without a network, or a location with no fill, would loop requests and failure logs. Instead the failure clears `_cacheInFlight` and falls into the existing block. With no pending `_onComplete` that block does nothing. The next close asks again, and the next show loads on demand anyway. The comment above that block gets a sentence saying so, because as written it only talks about the pending-callback case.

I make prefetching switchable with a public bool, `prefetchRewardedVideo`, defaulting to true. It is a plain public field rather than an injected property, because the setting belongs to the scene object and not to the context. Unity serializes public fields on a MonoBehaviour without an extra import, and a field added to existing scene data takes its initializer value. So the object added with `Add<ChartboostAdService>()` and the one MainContext finds by type both prefetch without any scene edits. With the flag off, neither Start nor close makes a request, and behaviour is exactly what it is now.

For callers I add a read-only `IsRewardAdReady` property that returns `Chartboost.hasRewardedVideo(CBLocation.Default)`. A menu can use it to enable the reward button or to show a "loading" state. It sits on the class rather than on IAdService. Changing the interface would force every other implementation to change, and MainContext binds this concrete instance, so code that needs it can still reach it. It does not influence ShowRewwardAd, which still plays or loads on demand as before.

There is one edge case to be honest about. Before this change, every `didFailToLoadRewardedVideo` came from a show, so a failure while callbacks were pending always belonged to that show. Now a background request can fail while a show is pending, for example when the player taps within moments of Start. That failure runs `_onComplete` and clears both callbacks, which is what the existing rule says a load failure does. The show's own request would very probably fail the same way, and a second failure event then finds nothing pending. So the outcome matches the outcome of the show failing on its own, only sooner.

A worked example under the present lines: the scene starts, nothing is requested, and the player presses the reward button. `showRewardedVideo(CBLocation.Default)` starts downloading, and the player waits until `didDisplayRewardedVideo` dispatches `adDisplayedSignal`. They watch to the end, `didCompleteRewardedVideo` sets `_adWatched`, and on close `_onComplete` runs and `adHiddenSignal` fires. A second press repeats the whole wait, because nothing was loaded in between.

The same session under the new lines: Start sees `hasRewardedVideo` false and nothing in flight. It logs "Caching reward ad.", sets `_cacheInFlight` and requests. `didCacheRewardedVideo` then logs "didCacheRewardedVideo: " plus the location and clears the flag, and `IsRewardAdReady` now reads true. The press plays the cached video straight away, and the callbacks and signals behave exactly as before. After `adHiddenSignal` dispatches on close, the helper requests the next video, so the second press is also immediate.

In a second example the device is offline. Start requests, and the failure handler logs the error in red and clears `_cacheInFlight`. With nothing pending it runs no callback and makes no new request. A later press behaves as today: the show's own load fails and `_onComplete` runs. That close-free path never triggers another prefetch, so no loop forms.

The tests should pin down several things. With the flag on, Start issues exactly one cache request. A close issues one more unless a video is already cached or a request is in flight. A cache or failure event re-enables requests. With the flag off, neither Start nor close touches the cache. The callback rules must stay intact: on close at most one of `_onComplete` or `_onCanceled` runs, chosen by `_adWatched`, and a failure with callbacks pending still runs `_onComplete`. Teardown has to detach the new handler too, so `OnDestroy` gains the matching unsubscribe for `didCacheRewardedVideo` next to the existing ones.

@@ -21,6 +21,18 @@
     private Action _onComplete = null;
     private Action<string> _onCanceled = null;
 
+    /// <summary>
+    /// True between a background cache request and its cache or failure callback, so a second
+    /// request is not stacked on top of one that is still downloading.
+    /// </summary>
+    private bool _cacheInFlight = false;
+
+    /// <summary>
+    /// When set, a rewarded video is requested in the background on Start and again after every
+    /// close, so the next ShowRewwardAd call can usually play without waiting for a download.
+    /// </summary>
+    public bool prefetchRewardedVideo = true;
+
     #region MonoBehaviour
 
     protected override void Awake()
@@ -35,6 +47,15 @@
       Chartboost.didClickRewardedVideo += didClickRewardedVideo;
       Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
       Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
+      Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
+    }
+
+    protected override void Start()
+    {
+      base.Start();
+
+      // Requested here rather than in Awake so the SDK has had a chance to initialise first.
+      if (prefetchRewardedVideo) cacheRewardedVideo();
     }
 
     protected override void OnDestroy()
@@ -45,6 +66,7 @@
       Chartboost.didClickRewardedVideo -= didClickRewardedVideo;
       Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
       Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
+      Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
 
       base.OnDestroy();
     }
@@ -57,8 +79,12 @@
     {
       logSignal.Dispatch(new LogModel(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location), "red"));
 
+      _cacheInFlight = false;
+
       // A load failure runs onComplete, not onCanceled. Clearing both stops a later close from
-      // firing either again.
+      // firing either again. A failed background request with nothing pending only logs here;
+      // it is not retried, so a lasting failure cannot turn into a request loop. The next close
+      // or show asks again.
       if (_onComplete != null)
       {
         _onComplete();
@@ -86,6 +112,9 @@
 
       // Dispatched on every close, even when no callbacks were pending.
       adHiddenSignal.Dispatch();
+
+      // Start loading the next video while the player is back in the game.
+      if (prefetchRewardedVideo) cacheRewardedVideo();
     }
 
     private void didClickRewardedVideo(CBLocation location)
@@ -105,6 +134,22 @@
       adDisplayedSignal.Dispatch();
     }
 
+    private void didCacheRewardedVideo(CBLocation location)
+    {
+      logSignal.Dispatch("didCacheRewardedVideo: " + location);
+      _cacheInFlight = false;
+    }
+
+    private void cacheRewardedVideo()
+    {
+      // Nothing to do when a video is already waiting or one is still downloading.
+      if (_cacheInFlight || Chartboost.hasRewardedVideo(CBLocation.Default)) return;
+
+      _cacheInFlight = true;
+      logSignal.Dispatch("Caching reward ad.");
+      Chartboost.cacheRewardedVideo(CBLocation.Default);
+    }
+
     #endregion
 
     #region Public
@@ -120,6 +165,14 @@
       Chartboost.showRewardedVideo(CBLocation.Default);
     }
 
+    /// <summary>
+    /// True when a rewarded video is already downloaded and ShowRewwardAd can play it right away.
+    /// </summary>
+    public bool IsRewardAdReady
+    {
+      get { return Chartboost.hasRewardedVideo(CBLocation.Default); }
+    }
+
     #endregion
   }
 }
